On the map, a mission whose daily hero piece has already been collected only shows that its rewards were found. The panel knows how many seconds remain until the piece can drop again, but the player never sees that number and has to keep coming back to check. Let a mission panel show the time left as hours, minutes and seconds, ticking down while the wait lasts and disappearing once it is over. It should be optional per panel layout: panels without a place for the time must look and behave as they do now.

The panel already holds what the player wants to know. m_DailyPieceResetTime is a number of seconds, and both SetUp and Update compare it with zero to choose between the found-rewards objects and the chance text. That comparison is all that reaches the screen. A piece that returns in ten seconds and one that returns in twenty hours give the same picture, so the number is thrown away at the last step.

I want a Text on the panel that shows the remaining time. I could write into m_FoundRewardsText instead, but the code treats it as a GameObject to switch on and off, and I can't be sure it carries a Text of its own. It probably also holds wording that should stay. A separate public field, m_PieceCountdownText, is safer. It defaults to null and every use checks for that, so a prefab that doesn't assign it keeps its present look. The cost is that nothing new appears until someone adds a label to the prefab and assigns it, which suits an opt-in per layout.

The same three toggles stand in SetUp and again in Update. The time has to follow the same condition in both places: SetUp so the panel is right as soon as it is filled, Update so the value ticks. Rather than add a fourth statement to each copy, I move the toggles into one method, UpdateRewardLabels, and call it from both. The conditions carry over exactly. The image and found text are active when the value is above zero, the chance text when it is not, and all three are still skipped when m_FoundRewardsImage is unassigned. The new label doesn't depend on that image, so a layout can have the time without the found-rewards image.

Take a value of 3600. Under the present lines the found image and found text are on, the chance text is off, and no number appears. Under the new lines those three end up the same and the label reads 1:00:00. When the value drops to 3599 the label reads 0:59:59. At 0 the found objects go off, the chance text comes on as it does today, and the label is hidden with them.

For the format I use TimeSpan and take the hours from TotalHours, not Hours. The wait is called daily, so it is probably under a day, but Hours wraps at 24 and would show 90000 seconds as one hour. With TotalHours it reads 25:00:00. Digits and colons need no translation, so no new localized term is required.

Update runs every frame, and building a string each time would create garbage for a value that changes once a second, multiplied by every panel on the map. I keep the last second written in m_ShownCountdownSeconds and only format when it differs. It starts at -1, which no running countdown can equal, so the first value is always written. If the countdown ends and a new one starts, the comparison still holds, because the label keeps its old text while hidden.

CheckIfNextToComplete needs care. For the next mission to play it switches the found image and text off and reuses the chance text to read as next. The time label belongs with the found labels, so it has to go off there too, or the panel could show a countdown beside the next marker. I hide it in the same branch. If a countdown were running on such a mission, Update would turn the found objects back on as it does now, and the label would come back with them. That combination looks unlikely for a mission not yet won, and I leave it alone. MapMissionPanelBoss calls the base SetUp, so boss panels get the option as well, with nothing to change there.

A test should pin the text for 3600, 3599 and a value over a day, and check that the label is inactive at 0 and in the next-mission branch after SetUp. It should also fill a panel with no label assigned and confirm that the three existing objects have the same active states as before for a positive value and for -1. It still has to be checked in the editor that the chosen label fits the longest text.

@@ -25,6 +25,15 @@
     public static string RECENT_BATTLE_WIN_KEY = "BattleWinKey";
 
     /// <summary>
+    /// Optional label for the time left until the hero piece can drop again. Leave it unassigned
+    /// on layouts that have no room for it.
+    /// </summary>
+    public Text m_PieceCountdownText;
+
+    // Last second written to m_PieceCountdownText, so the text is only rebuilt when it changes.
+    private int m_ShownCountdownSeconds = -1;
+
+    /// <summary>
     /// Each call adds two more listeners to m_SelectButton without removing earlier ones, so a
     /// click runs every callback added so far.
     /// </summary>
@@ -54,16 +63,7 @@
                 m_HeroPieceImage.myImg.color = Color.grey;
             }
         }
-        // All three toggles check m_FoundRewardsImage, so if it is unassigned the two text objects
-        // are left in their prefab state.
-        if(m_FoundRewardsImage != null)
-            m_FoundRewardsImage.SetActive(m_DailyPieceResetTime > 0);
-
-        if (m_FoundRewardsImage != null)
-            m_FoundRewardsText.SetActive(m_DailyPieceResetTime > 0);
-
-        if (m_FoundRewardsImage != null)
-            m_ChanceRewardsText.SetActive(m_DailyPieceResetTime <= 0);
+        UpdateRewardLabels();
 
         m_DescriptionText.text = mission.m_MissionDescription;
 
@@ -251,6 +251,8 @@
                 NewBattleChest.SetActive(true);
                 m_FoundRewardsImage.SetActive(false);
                 m_FoundRewardsText.SetActive(false);
+                if (m_PieceCountdownText != null)
+                    m_PieceCountdownText.gameObject.SetActive(false);
                 m_ChanceRewardsText.GetComponent<Text>().text = ScriptLocalization.TXT_SCRIPTS_Map_Next.ToUpper();
                 // Hides the hero-piece group two levels above the image, and the chance label is
                 // reused to read "NEXT".
@@ -422,6 +424,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows the found-rewards labels and the time left while the countdown runs, and the chance
+    /// text otherwise.
+    /// </summary>
+    void UpdateRewardLabels()
+    {
+        bool isCounting = m_DailyPieceResetTime > 0;
+
+        // If m_FoundRewardsImage is unassigned, the two text objects are left in their prefab state.
+        if (m_FoundRewardsImage != null)
+        {
+            m_FoundRewardsImage.SetActive(isCounting);
+            m_FoundRewardsText.SetActive(isCounting);
+            m_ChanceRewardsText.SetActive(!isCounting);
+        }
+
+        if (m_PieceCountdownText != null)
+        {
+            m_PieceCountdownText.gameObject.SetActive(isCounting);
+
+            int secondsLeft = (int)m_DailyPieceResetTime;
+            if (isCounting && secondsLeft != m_ShownCountdownSeconds)
+            {
+                m_ShownCountdownSeconds = secondsLeft;
+                // TotalHours does not wrap at 24, so 90000 seconds reads 25:00:00.
+                TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+                m_PieceCountdownText.text = string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+        }
+    }
+
     // time utility handled here:
     void Update()
     {
@@ -445,14 +478,7 @@
             }
         }
 
-        if (m_FoundRewardsImage != null)
-            m_FoundRewardsImage.SetActive(m_DailyPieceResetTime > 0);
-
-        if (m_FoundRewardsImage != null)
-            m_FoundRewardsText.SetActive(m_DailyPieceResetTime > 0);
-
-        if (m_FoundRewardsImage != null)
-            m_ChanceRewardsText.SetActive(m_DailyPieceResetTime <= 0);
+        UpdateRewardLabels();
 
         // Only one sequence/pfx can play at a time. This variable is shared with PlayUnlockAnimation().
         if (!menu_Map.s_PlayingIslandUnlockSequence)
